When no compressors are configured and only one of the TT and VT behavior files exists, the shared training status turns orange but its summary names no missing type: "Behavior data is still missing for: ." It should name the absent type, so the user knows which data to build.

With no compressors, required is still 0 after counting, so the method raises it to 2 and counts each existing file as ready. That makes both types required for the traffic light. The branch for ready > 0 then builds missingTypes from HasTtCompressors and HasVtCompressors, and both are false in exactly this situation. The list is therefore always empty there, although the level is Orange precisely because one file is absent. The existing comment even states that the list stays empty, so the two halves of the method disagree about what is required.

Take no compressors, TtTrainingExists true and VtTrainingExists false. Today required is 2, ready is 1, the level is Orange, and the fallback text becomes "Behavior data is still missing for: ." With the new condition the list holds VT and the text reads "Behavior data is still missing for: VT." With only the VT file present it names TT in the same way. For a contrasting case, take TT and VT compressors with only the VT file: the list is TT before and after, because noCompressors is false and the condition reduces to the present one.

I remember the empty-installation case in a local noCompressors, taken before required is overwritten with 2, and let the missing list accept either a matching compressor or that case. Setting HasTtCompressors and HasVtCompressors to true would be shorter, but they say which compressors are present, and other code probably reads them that way. Dropping the compressor check from the list altogether would give the same text, since this branch is reached only when both types are required, but it would tie the text to file existence alone instead of stating what is required.

The counts, the levels and the format key stay as they are, and the review check still looks only at types that have compressors. The comment about the empty list has to change, since it becomes false. A test should pin the no-compressor case with each single file and check for Orange plus the right type name. It should also cover a mixed TT and VT setup with one file absent, to show that the ordinary summary is untouched.

@@ -156,12 +156,13 @@
         }
 
         // Keep the shared status useful for empty/unknown installations.
-        if (required == 0)
+        bool noCompressors = required == 0;
+        if (noCompressors)
         {
             // With no compressors, both types count as required and each existing file adds to
             // ready. Both files give Green, one gives Orange, none gives Red. Because both Has
-            // flags are false here, the review check stays false and the missing-type list stays
-            // empty.
+            // flags are false here, the review check stays false, and the missing-type list
+            // relies on noCompressors to name the absent type.
             required = 2;
             if (TtTrainingExists) ready++;
             if (VtTrainingExists) ready++;
@@ -191,9 +192,11 @@
         else if (ready > 0)
         {
             TrainingStatusLevel = "Orange";
+            // The list must cover the same types that were counted as required above, including
+            // both types when there are no compressors.
             var missingTypes = new List<string>();
-            if (HasTtCompressors && !TtTrainingExists) missingTypes.Add("TT");
-            if (HasVtCompressors && !VtTrainingExists) missingTypes.Add("VT");
+            if ((HasTtCompressors || noCompressors) && !TtTrainingExists) missingTypes.Add("TT");
+            if ((HasVtCompressors || noCompressors) && !VtTrainingExists) missingTypes.Add("VT");
             TrainingStatusSummary = GetResourceFormat(
                 "Home_ModeSummaryStateBasedMissingFormat",
                 "Behavior data is still missing for: {0}.",
